An environment division ignores a configuration or input-output section that has been assigned unless the matching Specified property is also set to true. A forgotten flag silently drops the section from the written XML, and for the configuration it also makes the decimal-point and currency lookups return their fallbacks. The opposite slip, flagging a configuration that was never assigned, makes the lookups throw.

Assigning a section should be enough to make it present. A section that was never assigned should report as not present, even if flagged. Setting Specified to false must still withhold a section, whichever assignment comes first, and existing documents must load as before.

Each of the two sections is described by two independent pieces of state: the section object and a boolean that says whether it counts. The boolean fields have no initializer, so they start as false, and the ConfigurationSpecified and InputOutputSpecified getters hand back the raw field. Nothing links the flag to the object. A caller who builds a division in code has to remember two assignments per section, and neither mistake shows at the point where it is made.

The first mistake is to assign the section and forget the flag. XmlSerializer treats a boolean property named after a member plus Specified as the switch for writing that member, so a false flag means the element is left out with no error. The header comment says the decimal-point and currency lookups fall back to false or null when the configuration section is not flagged present, so they ignore the section too. A program with DECIMAL-POINT IS COMMA then looks like one without it.

The second mistake is the reverse: the flag is true and the section is null. The summary on DecimalPointIsComma admits this, saying that ConfigurationSpecified must not be true while Configuration is null or the read throws. CobolModuleType checks EnvironmentDiv.ConfigurationSpecified and then goes straight on to EnvironmentDiv.Configuration.SpecialNamesSpecified, so it relies on the same promise. The getter is the right place to keep that promise, because every reader of the flag then benefits.

The rule I want is that a section is present when it has been assigned and nobody has set its flag to false. I can get that with very little machinery. The two fields start as true, and each getter returns true only if the section is not null and the field is still true. The setters keep storing what they are given. A new division still reports false for both sections, because both objects are null, so the default that callers observe does not move.

I considered having the Configuration setter raise the flag whenever a section is assigned. That makes the result depend on order: a caller who sets ConfigurationSpecified to false and then assigns Configuration would have that choice silently overturned, while the reverse order would respect it. Computing presence in the getter gives the same answer either way. Ignoring the flag entirely and testing only for null would be simpler still, but it would remove the one legitimate use of the flag, which is to hold an assigned section back.

A field named for the negative, something like withheld, would read slightly better, but the class is marked Serializable. Binary serialization stores private fields by name, so renaming or retyping them could break data that somebody has kept. Keeping the names and the bool type avoids that. An instance stored earlier with a section and a false flag comes back withheld, just as it was. The one difference is that a new, empty division now stores true in those fields where it used to store false; an older build reading such data would take the flags at face value. That is worth checking if binary data is ever exchanged between versions.

Two examples show the effect. Take a division whose Configuration is a section with DecimalPointIsComma true, and no flag set. Today ConfigurationSpecified returns false, the division's DecimalPointIsComma is false and the Configuration element is not written. Under the new rule the getter sees a non-null section and a field that is still true, so it returns true, the lookup gives true and the element is written. Now take ConfigurationSpecified set to true with Configuration left null. Today the getter returns true and the lookup throws a NullReferenceException. Afterwards the getter returns false, DecimalPointIsComma gives false and Currency gives null.

Loading XML should come out the same. When the serializer meets one of these elements it sets the Specified property to true and assigns the object, and whichever of the two happens first, both conditions hold at the end. When the element is absent the object stays null and the getter reports false, as it does now. Writing a division that is flagged but has no section also gives the same XML, since a null element that is not declared nullable is skipped anyway.

Some callers will notice the difference. Code that assigns a section and leaves the flag alone on purpose, to keep the section out of the XML, now has to set the flag to false explicitly. Code that sets a flag to true and reads it back before assigning the section gets false until the section arrives. Setting a section back to null now makes it not present, where today a raised flag would stay raised. I accept all three as consequences of the rule, and the comments need to state it, including the warning about the throwing read, which stops being true.

Tests should pin down both sections separately, because each has its own field and getter. For each I would check a new division, an assigned section with no flag, a flag without a section, and an explicit false set before and after the assignment. A round trip through XmlSerializer should confirm that an assigned section is written and a withheld one is not, and that Configuration still comes before InputOutput. For the configuration, the two lookups should be read in each of those states, with the flagged but unassigned case expected to return the fallbacks.

@@ -2,7 +2,11 @@
  * Represents an environment division with optional configuration and input-output sections. It
  * passes the decimal-point and currency lookups down to ConfigurationSectionType, which in turn
  * reads SPECIAL-NAMES. Both lookups fall back to false or null when the configuration section is
- * not flagged present.
+ * not present.
+ *
+ * A section is present once it has been assigned, unless its Specified property has been set to
+ * false. Setting that property to false withholds the section from the written XML and, for the
+ * configuration section, from the two lookups as well.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +27,17 @@
 
         private InputOutputSectionType _inputOutput;
 
-        private bool _configurationSpecified;
+        // Both flags start out true, so that a section counts as present as soon as it is assigned.
+        // Only an explicit false from a caller withholds it. Binary serialization stores these
+        // fields by name, so their names and types should stay as they are.
+        private bool _configurationSpecified = true;
 
-        private bool _inputOutputSpecified;
+        private bool _inputOutputSpecified = true;
 
         /// <summary>
         /// Being internal, this property is not mapped by XmlSerializer even without XmlIgnore.
-        /// ConfigurationSpecified must not be true while Configuration is null, or the read throws.
+        /// The value is false when the configuration section is not present, that is when it was never
+        /// assigned or is withheld through ConfigurationSpecified.
         /// </summary>
         internal bool DecimalPointIsComma { get {
             var val = false;
@@ -49,7 +57,9 @@
         } }
 
         /// <summary>
-        /// Configuration is written before InputOutput, as Order 0 and 1 set.
+        /// Configuration is written before InputOutput, as Order 0 and 1 set. Assigning a section is
+        /// enough to have it written and read by the lookups; set ConfigurationSpecified to false to
+        /// keep an assigned section out of both.
         /// </summary>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
         public ConfigurationSectionType Configuration {
@@ -61,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a section is enough to have it written; set InputOutputSpecified to false to keep
+        /// an assigned section out of the XML.
+        /// </summary>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=1)]
         public InputOutputSectionType InputOutput {
             get {
@@ -71,20 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// True when Configuration is assigned and has not been withheld, so Configuration is never
+        /// null while this is true. XmlSerializer reads it to decide whether to write the element, and
+        /// sets it to true when it meets the element in a document. A false set by a caller holds
+        /// whether it comes before or after the section is assigned.
+        /// </summary>
         [XmlIgnore()]
         public bool ConfigurationSpecified {
             get {
-                return this._configurationSpecified;
+                return this._configuration != null && this._configurationSpecified;
             }
             set {
                 this._configurationSpecified = value;
             }
         }
 
+        /// <summary>
+        /// True when InputOutput is assigned and has not been withheld. It follows the same rule as
+        /// ConfigurationSpecified.
+        /// </summary>
         [XmlIgnore()]
         public bool InputOutputSpecified {
             get {
-                return this._inputOutputSpecified;
+                return this._inputOutput != null && this._inputOutputSpecified;
             }
             set {
                 this._inputOutputSpecified = value;
